The repeat node takes its count from a variable that may be a function, yet the count is fixed when the node starts. If the value changes while rounds are running, the node still plays out the old number. Let designers choose, per node, to have the count followed between rounds, with an unreadable or negative count reported as it is at start. Existing nodes must behave as today.

The times field accepts a function, so its value can reasonably move while the node is active. Start reads it once into timesValue, and the loop in Update compares index only with that stored number. Nothing looks at the variable again until the node starts anew. For a count such as "enemies still to spawn", that means too many or too few rounds, with no way for the author of the tree to ask for anything else.

I want this as a serialized option, off by default, because a count frozen at start is a sensible contract and trees may rely on it. The level code already builds a Repeat with a constant of 1000, and that must go on meaning 1000. The name rereadTimes says what happens. The check in Start moves into a small helper, TryReadTimes, which gives back the same two error texts or Ready, so a bad count is reported identically at start and between rounds.

The moment of the second read matters. Reading at the top of the outer loop is tempting, but a child that spans several updates brings us back through that point in the middle of a round, so the count could change under a half-finished round. Reading right after index goes up and currentChildIndex returns to zero happens exactly once per finished round. It also leaves the first round to the value Start has just read.

Take a count of 3 that drops to 1 during the first round, with children that succeed. Today timesValue stays 3 and three rounds run. With the option on, index is 1 after the first round, the fresh timesValue is 1, the loop condition fails and the node returns Success. In the other direction, a count of 2 that becomes 4 during the second round gives two rounds today and four with the option, provided it stays at 4. If the value becomes -1 during a round, that round finishes and the node then returns the "Field(times) < 0" error. This applies after the last planned round too, since the read comes before the loop decides whether it is done. One risk belongs to the option: a function that always stays ahead of index, combined with children that succeed at once, never leaves Update. I accept that, as following the value is precisely what was asked for.

Copy has to carry the flag across. The base copy probably brings plain fields along, but I have not confirmed that, and an explicit assignment is harmless either way. The comment saying the count is read once per start stops being true and needs rewording. Tests should pin the shrinking and growing counts with the option on and off, a count that turns invalid or negative between rounds, a child left running across updates without an extra read, and a copied node that keeps the setting.

@@ -17,6 +17,11 @@
         [SerializeField, VariableInfo(canBeFunction = true), FormerlySerializedAs("timesI")]
         private IntegerVar times;
 
+        // When set, times is read again after every finished round, so a count that changes while
+        // the node runs is followed. When not set, the count read by Start holds for all rounds.
+        [SerializeField]
+        private bool rereadTimes;
+
         private int index;
         private int timesValue;
 
@@ -35,22 +40,38 @@
 
         public override Status Start()
         {
+            TryReadTimes(out Status status);
+            return status;
+        }
+
+        // Reads times into timesValue, which is what Update compares against. Returns false and
+        // gives the error to report when the count can't be read or is negative.
+        private bool TryReadTimes(out Status status)
+        {
             if (!times.CanGetValue(Owner, false))
-                return Status.Error(id, "Field(times) is invalid");
+            {
+                status = Status.Error(id, "Field(times) is invalid");
+                return false;
+            }
 
-            // The count is read once per start, so Update works from timesValue and not from the
-            // variable.
             timesValue = times.GetValue(Owner);
             if (timesValue < 0)
-                return Status.Error(id, "Field(times) < 0");
-            return Status.Ready;
+            {
+                status = Status.Error(id, "Field(times) < 0");
+                return false;
+            }
+
+            status = Status.Ready;
+            return true;
         }
 
         public override Status Update()
         {
             Status result = Status.Success;
             // Example: times 2 with children a, b ticks a, b, a, b and returns b's Success; times
-            // 0 or no children returns Success without ticking anything.
+            // 0 or no children returns Success without ticking anything. With rereadTimes set,
+            // times going from 3 to 1 during the first round ends the node after that round, and
+            // times going invalid or negative returns the error once the round is finished.
             while (index < timesValue)
             {
                 while (currentChildIndex < Children.Count)
@@ -70,6 +91,12 @@
                 }
                 index++;
                 currentChildIndex = 0;
+
+                // Only at the end of a round, so resuming a Running child never changes the count.
+                if (rereadTimes && !TryReadTimes(out Status readStatus))
+                {
+                    return readStatus;
+                }
             }
 
             return result;
@@ -86,6 +113,7 @@
         {
             Repeat clone = (Repeat)base.Copy(owner);
             clone.times = times.Copy();
+            clone.rereadTimes = rereadTimes;
             return clone;
         }
 
